The score-mode tests check that the silver item lasts only one play, but nothing checks the same for the time item. Its extra time could leak into the next play unnoticed. I want a case that plays score mode with the time item, then without it, then with it again, and compares the clock each time. Setting up a score-mode play with an optional item choice should take one call, not four lines.

Three score-mode plays in these tests follow the same route. Play(1, true) builds the manager with the item dialog open, an optional item button is pressed, ItemStartButton closes the dialog, and about 4.2 s of countdown pass before the clock or the first ball can be read. The existing score-mode tests probably spell this out by hand each time. A case that needs three such plays in a row would repeat it three times. The only thing that changes between the plays is which item, if any, is chosen.

The gap is the time item. The item-dialog test shows that the silver choice is cleared by a new play. For the time item, the only fact pinned down is that it starts the clock at "0 1:09" once the countdown is over. Whether a later play without the item loses that time is not checked. I add a helper that takes an optional callback on the freshly built manager. It runs Play(1, true), invokes the callback if there is one, presses start and waits 4.2 s.

The callback receives the manager rather than taking a method group like bm.ItemTimeButton. Play replaces bm, and a method group written before the call would bind to the previous play's manager. Letting the helper hand over the new instance avoids that trap. With no argument, the helper starts the play with no item, which matches what a player does when they press start directly.

The new case runs three plays. The first uses the time item, and after the countdown gTimeText reads "0 1:09", the same value the existing time-item test expects. The second play uses no item. Today nothing asserts what it shows. The new check requires that it no longer reads "0 1:09", so the bonus time is gone. The third play uses the time item again and must read "0 1:09" once more. That round trip shows the difference in the second play comes from the missing item and not from something a repeated play changes on its own. I only assert inequality for the plain start, because the tests never pin down its exact value, and a guessed number would test my guess rather than the manager.

No existing check changes. The helper is new and nothing else has to call it. The item-dialog test keeps its own hand-written steps, because it has to observe the state before start is pressed. The order inside the helper matters: the item choice must come before ItemStartButton, because the manager probably reads the choice when the dialog closes.

@@ -296,6 +296,18 @@
 	/// </summary>
 	void Press(System.Action button) { button(); Seconds(0.5f); }
 
+	/// <summary>
+	/// Starts a score-mode play: the item dialog gets the given choice (none if null) on the new
+	/// manager, start is pressed, and 4.2 s cover the countdown before the first ball.
+	/// </summary>
+	void StartScoreMode(System.Action<BasketManager> items = null)
+	{
+		Play(1, true);
+		if (items != null) items(bm);
+		bm.ItemStartButton();
+		Seconds(4.2f);
+	}
+
 	[Fact]
 	public void PauseFreezesThePlayAndTheButtonsLeaveAfterTheFade()
 	{
@@ -715,4 +727,18 @@
 		Goal();
 		Assert.Equal(Ball.BallType.Normal, Next.Type);	// the 4th draws none
 	}
+
+	[Fact]
+	public void Rules_ScoreModeTimeItemLastsOnePlay()
+	{
+		// With the time item the clock waits at 01:09, the "1" spaced, once the countdown is over.
+		StartScoreMode(b => b.ItemTimeButton());
+		Assert.Equal("0 1:09", Txt("gTimeText"));
+		// The next play without the item no longer starts from the extra time.
+		StartScoreMode();
+		Assert.NotEqual("0 1:09", Txt("gTimeText"));
+		// Choosing the item again brings the same start back, so only the choice made the gap.
+		StartScoreMode(b => b.ItemTimeButton());
+		Assert.Equal("0 1:09", Txt("gTimeText"));
+	}
 }
